The buy-chips tests only ever step a button once or twice by hand, so nothing checks what happens when the player keeps pressing a step after the balance has run out, or whether a step down from that ceiling gives the units back correctly in coin-in and coin-out. Repeated presses are also spelled out one line per press. The tests need an easy way to press a button several times, and a case covering the dialog once the balance is exhausted, including what confirm then sends.

Today the Click helper runs exactly one "click page/m<name>Button" command and returns its output. Every test that wants several presses writes the call several times, as the FUL test does with its two Add clicks. That is tolerable for two presses, but it makes anyone writing a longer sequence repeat lines. It also means the helper offers no natural way to describe "keep pressing until the limit".

The gap in coverage is in the buy-chips dialog. BuyChipsStepStopsAtTheBalance checks that one step the balance doesn't fully cover takes the whole units it still covers, and that the next step takes none. What it does not check is the state after that point. A further press on an exhausted balance should change nothing. A step back down should then return its units to the balance, and confirm should send the reduced amount rather than the capped one. If the page kept some leftover state from the refused step, a reduce after the ceiling could show the wrong balance. None of the current tests would catch that.

I give Click an optional press count that defaults to 1 and returns the output of the last press. The default keeps every existing call unchanged. Returning the last output keeps the helper's contract: callers that pass the result to Sent still get one click's output, and that is normally the Confirm, which no Click call presses more than once. I considered a separate helper with its own name. But the repeat belongs to the same "click a page's button" action, and an optional parameter keeps the call sites readable. The helper performs the first click unconditionally, so a count of 1 behaves exactly as before, and a count of 0 is not a meaningful use.

The Sent comment says each use checks that exactly one message went out. With repeated clicks that is only true of the output handed to it. I reword the comment to say it checks the output it is given, and that after a repeated Click this is the last press's output.

The new case is a theory over type 1 (coin-in) and type 2 (coin-out) at ratio 100 with a balance of 350. I chose the numbers so that no count reaches four digits, because the existing tests only show the cash text with thousands separators and never show the count text past 999.

In coin-in one unit costs 100 coins. Four AddOne presses give 1, 2, 3, and then the fourth finds 50 left and takes none, so the count is "3" and the cash is "50". In coin-out a step is the ratio, so the same presses give "300" and cash "50". One ReduceOne then gives "2" or "200", and the balance shows "150" in both modes. Confirm sends (1, 2) or (2, 200). Under the present helper the same sequence needs four separate Click lines before the first assertion.

The label the cash line uses depends on the mode: KEY_GAME6_BUYCHIPS_CASH in coin-in and KEY_GAME6_BUYCHIPS_COIN in coin-out. The new theory picks it the same way the existing balance theory does.

The FUL test becomes the second user of the count. Its two Add presses from 12 collapse into one call with a count of 2, and the assertion still expects 13. I also sharpen its lower end. After reopening at 1 it now presses Reduce twice instead of once, and still expects "1", which shows the floor holds under repeated presses and not just one. The comment changes to match. No existing check is dropped or loosened. Every old assertion stays with the same expected values, and each new value follows from the step rules the other tests already pin down.

@@ -60,15 +60,23 @@
     /// </summary>
     static string Pages(Host host) => host.Execute("show").Split('\n').Last();
 
-    // Clicks the button m<name>Button of a page.
-    static string Click(Host host, string page, string name) => host.Execute($"click {page}/m{name}Button");
+    // Clicks the button m<name>Button of a page, times times in a row, and returns the output of
+    // the last click.
+    static string Click(Host host, string page, string name, int times = 1)
+    {
+        var output = host.Execute($"click {page}/m{name}Button");
+        for (var i = 1; i < times; i++)
+            output = host.Execute($"click {page}/m{name}Button");
+        return output;
+    }
 
     // The one message an output sent: its sub-command and its data as T.
     static (int, T) Sent<T>(string output)
     {
         // Single throws on no "send: " line or on more than one, so each use also checks that
-        // exactly one message went out. Substring(6) skips "send: ", and the data field, itself
-        // JSON, is parsed a second time as T.
+        // exactly one message went out in the output it is given; after a repeated Click that is
+        // the last click's output. Substring(6) skips "send: ", and the data field, itself JSON,
+        // is parsed a second time as T.
         var msg = JsonUtility.FromJson<NetMessage>(output.Split('\n').Single(l => l.StartsWith("send: ")).Substring(6));
         return (msg.subCmd, JsonUtility.FromJson<T>(msg.data));
     }
@@ -154,6 +162,27 @@
         Click(host, Chips, "AddTen");
         Click(host, Chips, "AddOne");
         AssertAmount(host, count, "50", type == 2 ? LocKeys.KEY_GAME6_BUYCHIPS_COIN : LocKeys.KEY_GAME6_BUYCHIPS_CASH);
+        var (subCmd, data) = Sent<Poker7Proto.CS_SUBS_CALL_IN>(Click(host, Chips, "Confirm"));
+        Assert.Equal((type, sent), (subCmd, data.callCoinCount));
+    }
+
+    // Steps repeated past the balance take nothing more, and a step down from that ceiling gives
+    // its units back to the balance.
+    [Theory]
+    [InlineData(1, "3", "2", 2)]
+    [InlineData(2, "300", "200", 200)]
+    public void BuyChipsStepsAfterTheBalanceRunsOut(int type, string full, string back, int sent)
+    {
+        // The balance is 350 at ratio 100, so AddOne covers three steps and leaves 50; the fourth
+        // takes none.
+        var host = OpenChips(100, 1, 350, type);
+        var label = type == 2 ? LocKeys.KEY_GAME6_BUYCHIPS_COIN : LocKeys.KEY_GAME6_BUYCHIPS_CASH;
+        Click(host, Chips, "AddOne", 4);
+        AssertAmount(host, full, "50", label);
+        // ReduceOne gives one step back, so the balance shows 150.
+        Click(host, Chips, "ReduceOne");
+        AssertAmount(host, back, "150", label);
+        // Confirm sends the amount after the step back.
         var (subCmd, data) = Sent<Poker7Proto.CS_SUBS_CALL_IN>(Click(host, Chips, "Confirm"));
         Assert.Equal((type, sent), (subCmd, data.callCoinCount));
     }
@@ -226,12 +255,11 @@
         host.Execute("call UIRoot/UIGame6Root OnFulButtonClick");
         host.Execute("wait 0.02");
         Assert.Equal("12", Text(host, Ful + "/mValueText"));
-        // Two Adds from 12 stop at 13. Opened at 1, Reduce keeps 1.
-        Click(host, Ful, "Add");
-        Click(host, Ful, "Add");
+        // Two Adds from 12 stop at 13. Opened at 1, two Reduces keep 1.
+        Click(host, Ful, "Add", 2);
         Assert.Equal("13", Text(host, Ful + "/mValueText"));
         host.Execute($"call {Ful} OpenEidtFULPage 1");
-        Click(host, Ful, "Reduce");
+        Click(host, Ful, "Reduce", 2);
         Assert.Equal("1", Text(host, Ful + "/mValueText"));
         Click(host, Ful, "Close");
         Assert.DoesNotContain("UIGame6EditFULPage", Pages(host));
